The scene delegate ignores home-screen quick actions entirely. When the app is launched by tapping a quick action, the shortcut item in the connection options is never delivered. When the user picks a quick action while the scene is already connected, nothing answers the system. Apps built on this class also have no place to publish dynamic quick actions tied to the single scene's state. Quick actions should be delivered alongside the other launch inputs and at runtime, every system request should get an answer, and subclasses should be able to supply dynamic items.

Today WillConnect replays three kinds of launch input once the context is ready: the URL contexts, the user activities and the notification response, each through IOSIncomingEvents. The connection options carry a fourth input, ShortcutItem, which is set when the scene is launched from a home-screen quick action. Nothing reads it, so that launch looks to the app exactly like a plain icon tap.

At runtime the picture is the same. The class overrides OpenUrlContexts and ContinueUserActivity for the in-flight equivalents of URLs and activities, but not PerformAction, the window-scene callback for a quick action chosen while the scene is connected. Because it is not overridden, the delegate does not answer that selector and the action is silently dropped. The system also never gets a completion answer for it.

The third gap is dynamic quick actions. The system's guidance is to refresh them when a scene resigns active, so the menu reflects the state the user just left. WillResignActive here only forwards to the context, and there is no hook where a subclass could supply items without overriding lifecycle methods and remembering to call the context itself.

I want one delivery path for quick actions rather than two. A protected virtual HandleShortcutItem taking the window scene, the item and an initial flag mirrors the initial: true argument that ReceiveNotificationResponse already takes. The same hook then serves both the launch case and the runtime case, and a subclass can tell them apart. It returns bool because PerformAction must report whether the action was handled. The default returns false, meaning nothing is handled, which is the honest answer for an app that has not opted in.

I considered routing quick actions through IOSIncomingEvents to match URLs and activities. That class lives elsewhere and I cannot rely on it having a shortcut entry point. Adding one there would reach beyond this class. Shortcut items are also inherently tied to the window scene, so a virtual on the delegate, next to OnConnected and CreateRootViewController, fits how subclasses already customise this class. Both the example and the test delegates override only CreateRootViewController, so new virtuals with inert defaults leave them untouched.

For the launch case, the replay goes after ReceiveNotificationResponse, inside the existing try. That keeps the order of the earlier inputs exactly as it is and keeps the rule that nothing is delivered before SetReady. A throwing hook during connection then follows the same path as any other replay failure: it is logged, DidDisconnect undoes the partial setup, and the exception is rethrown. The comment above SetReady lists what is delivered after readiness, so it has to name the quick action too. The file's header comment also describes the replayed inputs and must be brought up to date. Apple does not also call PerformAction for the launching item, so no deduplication is needed; I note that in a comment next to the replay.

PerformAction has one hard obligation: the completion handler must be called exactly once. I wrap the hook call in try/finally and invoke completionHandler with the result in the finally. A throwing hook still produces an answer of false, and the exception is not swallowed, which matches how WillConnect rethrows rather than hides failures. If _context is null, because the scene failed to connect or has disconnected, the hook is skipped and the answer is false. The context-null check follows the existing pattern of the lifecycle forwards. A null item is treated the same way defensively.

Dynamic items come from a second virtual, GetDynamicShortcutItems, returning an array or null. Null means leave whatever is published alone. That is the default, so apps that manage ShortcutItems elsewhere, for example in the app delegate, are not overwritten. An empty array is a deliberate clear. WillResignActive becomes a block body that still forwards StateChanged(false) first and then calls a private helper. The helper returns early without a context, a window scene or an array, and otherwise assigns the array to UIApplication.SharedApplication.ShortcutItems.

I publish only on resign-active, not also on connect or background. Resign-active always precedes backgrounding, so one place covers the transitions that matter without writing the array twice per cycle. Publishing on connect would make a null-returning subclass pay nothing but would tempt an early write before the app has state.

Two examples make the difference concrete. First, launch the app from a quick action whose type is "compose". Currently WillConnect delivers any URLs, activities and the notification response, and the "compose" item is lost. With the change, after the notification response, HandleShortcutItem is called with that item and initial true. A subclass that returns true has acted on it; the default returns false and nothing else happens. Second, with the scene connected, the user picks the same action. Currently the delegate does not implement the callback, so no code runs. With the change, HandleShortcutItem runs with initial false and the completion handler receives its result, or false by default.

The edge cases I care about are a disconnected scene, a throwing hook and a null array. With a disconnected scene, _context is null after DidDisconnect, so PerformAction answers false without touching the hook and resigning publishes nothing. With a throwing hook, the completion still fires with false from the finally, while the exception propagates. A null array leaves the published items as they were.

Tests should pin down four things. The launch item reaches the hook once with initial true, and only after the context is ready. A runtime action reaches it with initial false, and the completion handler sees the hook's return value. The completion handler is invoked with false exactly once when the hook throws and when there is no context. Resigning active assigns the subclass's array, including an empty one, and leaves existing items alone when the subclass returns null.

@@ -2,8 +2,10 @@
  * Connects the single UI scene that SolmeTix supports to a BindableApplication that must already
  * be initialized. WillConnect creates the window if needed and attaches a SceneContext. It builds
  * the root controller, shows the window and marks the context ready, then replays the launch URLs,
- * user activities and notification response. Lifecycle callbacks forward active state to the
- * context, and DidDisconnect tears down both the context and the window.
+ * user activities, notification response and home-screen quick action. Quick actions chosen while
+ * the scene is connected go to the same hook, and dynamic quick actions are published whenever the
+ * scene resigns active. Lifecycle callbacks forward active state to the context, and DidDisconnect
+ * tears down both the context and the window.
  */
 using System;
 using Foundation;
@@ -33,6 +35,19 @@
 
         protected virtual void OnConnected(UIWindowScene scene, UISceneConnectionOptions options) {}
 
+        /// <summary>
+        /// Handles a home-screen quick action. initial is true for the action that launched the
+        /// scene and false for one chosen while the scene was already connected. Returning false
+        /// tells the system the action was not handled. The default handles nothing.
+        /// </summary>
+        protected virtual bool HandleShortcutItem(UIWindowScene scene, UIApplicationShortcutItem shortcutItem, bool initial) => false;
+
+        /// <summary>
+        /// Supplies the dynamic quick actions to publish when the scene resigns active. Returning
+        /// null leaves the current dynamic items untouched; an empty array clears them.
+        /// </summary>
+        protected virtual UIApplicationShortcutItem[] GetDynamicShortcutItems(UIWindowScene scene) => null;
+
         public override void WillConnect(UIScene scene, UISceneSession session, UISceneConnectionOptions connectionOptions)
         {
             // Non-window scenes are ignored and get no context.
@@ -58,13 +73,18 @@
                 OnConnected(windowScene, connectionOptions);
                 Window.MakeKeyAndVisible();
                 // The context is marked ready only after the window is key and visible, and before
-                // launch URLs, activities and the initial notification response are delivered.
+                // launch URLs, activities, the initial notification response and the launch quick
+                // action are delivered.
                 _context.SetReady();
                 if (connectionOptions.UrlContexts != null)
                     foreach (var context in connectionOptions.UrlContexts) IOSIncomingEvents.ReceiveOpenUrl(context);
                 if (connectionOptions.UserActivities != null)
                     foreach (var activity in connectionOptions.UserActivities) IOSIncomingEvents.ReceiveUserActivity(activity);
                 IOSIncomingEvents.ReceiveNotificationResponse(connectionOptions.NotificationResponse, initial: true);
+                // A launch through a quick action arrives here only; the system does not also call
+                // PerformAction for it.
+                if (connectionOptions.ShortcutItem != null)
+                    HandleShortcutItem(windowScene, connectionOptions.ShortcutItem, initial: true);
             }
             catch (Exception e)
             {
@@ -92,7 +112,13 @@
         }
 
         public override void DidBecomeActive(UIScene scene) => _context?.StateChanged(true);
-        public override void WillResignActive(UIScene scene) => _context?.StateChanged(false);
+        public override void WillResignActive(UIScene scene)
+        {
+            _context?.StateChanged(false);
+            // Dynamic quick actions are refreshed as the user leaves, so the home-screen menu
+            // reflects the state the scene is leaving in.
+            PublishShortcutItems(scene);
+        }
         /// <summary>
         /// Foreground and background transitions pass null rather than true or false.
         /// </summary>
@@ -106,5 +132,30 @@
 
         public override void ContinueUserActivity(UIScene scene, NSUserActivity userActivity)
             => IOSIncomingEvents.ReceiveUserActivity(userActivity);
+
+        public override void PerformAction(UIWindowScene windowScene, UIApplicationShortcutItem shortcutItem, Action<bool> completionHandler)
+        {
+            // Without a connected context there is nothing to deliver to, so the action is
+            // reported as unhandled rather than left without an answer.
+            var handled = false;
+            try
+            {
+                if (_context != null && shortcutItem != null)
+                    handled = HandleShortcutItem(windowScene, shortcutItem, initial: false);
+            }
+            finally
+            {
+                // The system expects exactly one answer, even when the hook throws.
+                completionHandler?.Invoke(handled);
+            }
+        }
+
+        void PublishShortcutItems(UIScene scene)
+        {
+            if (_context == null || !(scene is UIWindowScene windowScene)) return;
+            var items = GetDynamicShortcutItems(windowScene);
+            if (items == null) return;
+            UIApplication.SharedApplication.ShortcutItems = items;
+        }
     }
 }
